The display labels on a hardware point can contradict its codes. When type changes to a value that is not one of the three known codes, type1 keeps the label of the previous code. When subType becomes null or an unknown value, a relay keeps showing its old relay-kind text. The labels also only go one way: assigning a known label, as an editable grid column or combo box would, never changes the code. The labels should always match the current codes. Known labels should map back to their codes, and the label lists should be available for such editors.

Today the type setter stores the new code and then runs an if/else-if chain over HardwareType.RELAY, RELAY_STATE and DIGITAL_VALUE. Each branch writes one Chinese label into _type1. No branch covers any other value, so for such a value _type1 keeps whatever it held before. The doc comment on type even says so: a later assignment with a known code overwrites a direct type1 assignment, and the inline comment says other values leave type1 as it was. The subType setter does the same over the four SUB_TYPE_RELAY_* constants, and its comment notes that a null value leaves _subtype1 with its earlier text.

That is where the stale labels come from. Take a point created with type = HardwareType.RELAY and later given type 5. type1 still reads "继电器" even though the point is no longer a relay by code. The same thing happens with subType. Set subType to 3 on a type-1 point, then set it to null, and subType1 still returns "延时继电器". The subType1 getter only checks _type == HardwareType.RELAY before returning _subtype1, so it faithfully passes on the stale text. A grid bound to these two columns would show information the codes do not back.

The second gap is direction. The type1 and subType1 setters are plain stores. If a UI binds an editable column or a combo box to the label text, the user can pick "模拟量" and the object still says type 0. The codes are what travel onward: ControlParams copies subType, addr, actionDelay, devId and mac from a Hardware into a command, and never a label. So a label edit that does not reach the code is silently lost.

I want one source for the code-to-label pairs instead of two hand-written chains, plus the reverse lookup. The natural home is HardwareType, which already holds the constants the chains compare against. I will add private parallel arrays there: TypeCodes with TypeNames, and SubTypeCodes with SubTypeNames. The label strings are exactly the ones the chains use today, in the same pairing. GetTypeName(int) and GetSubTypeName(Nullable<int>) return the label, or null for an unknown code or a null subtype. TryParseType and TryParseSubType trim the text and find it in the name array; a null string just fails. GetTypeNames and GetSubTypeNames return clones of the name arrays, so an editor can fill a list without being able to change the tables.

The code suggests another approach: extend the existing if/else chains with a final else that clears the label, and write a second mirror chain in each label setter. That would give four chains, all of which must agree with each other and with the constants. Parallel arrays looked up with Array.IndexOf keep each pairing in one place, and System is already imported for Nullable, so nothing new is needed. A Dictionary would work too. With three and four entries the arrays are simpler, and they also fix the order for the name lists, which a combo box wants.

With that in place, the type setter becomes two statements. It stores _type, then sets _type1 = HardwareType.GetTypeName(value). An unknown code now clears type1 to null instead of leaving the old text. The subType setter likewise sets _subtype1 = HardwareType.GetSubTypeName(value), so null and unknown values clear the relay-kind text. I am choosing to clear rather than keep, because an empty label honestly says there is no known meaning. A stale one says something false.

For the reverse direction, the type1 setter first tries HardwareType.TryParseType on the incoming text. On success it assigns through the type property, so _type gets the code and _type1 gets the canonical label. A value like " 开关量 " therefore ends up stored as "开关量" with type 2. On failure it stores the text as it is, as today, so a free-form label still works until the next type assignment. The subType1 setter mirrors this through subType. Note that it sets the code whatever the current type is, just as the subType setter already does. The getter's "/" for non-relays stays the same and still applies at read time.

One edge case is the "/" string itself. If some caller or a round trip through a grid writes the displayed "/" back into subType1, it is not a known label. So it is just stored in _subtype1, and subType is untouched. That is harmless, because for a non-relay the getter ignores _subtype1 anyway. Null written to either label setter fails the parse and stores null, which again matches today.

Another edge case is the order in which a deserializer or a copy routine sets properties. If a saved object probably carries both type and type1 and they agree, either order ends in the same state. If they disagree, whichever is set last wins. Before, the code won when type came last and the text won when type1 came last, so the mismatch could survive. Defaults stay as they are: _subtype starts at 0 and _subtype1 at null, and 0 is not a known subtype, so a fresh object is already consistent.

The callers I know of stay correct. They set type to RELAY or DIGITAL_VALUE, in object initializers and in plain assignments, and subType to SUB_TYPE_RELAY_TRIGGER or SUB_TYPE_RELAY_COMMON. All of these are known codes, so they get exactly the labels they get now. The public member names and signatures on Hardware do not change, and none of the constants change. ControlParams copies the same code fields as before, so no command content moves.

Worked through, the first example goes like this. type = 1 followed by type = 5 now leaves type1 null, where it used to stay "继电器". The second example is subType = 3 then subType = null on a relay. Today that ends with subType1 "延时继电器"; now it ends with null. The third is the reverse direction. Setting type1 = "模拟量" on a fresh object used to leave type at 0. Now it gives type 3 and type1 "模拟量". Setting subType1 = "互锁继电器" gives subType 4, and subType1 reads that text once type is 1.

Several comments become false and need mending. The file header currently describes only the code-to-label direction, so it should mention the reverse mapping and the label lists. The doc comment on type claims a direct type1 assignment is overwritten only by a known code, and the inline comment says other values leave type1 alone. Both go. The comment in the subType setter about null keeping the earlier text has to say that null or unknown clears it; its delay-relay example stays true. The subType1 getter comment should say that an unknown or null subType now yields null unless other text was stored since. The HardwareType doc comment claims the setters derive subtype text only for RELAY, which was never quite right: the setter always derives it and only the getter filters. That one should describe the new tables.

A test should pin down several things. Each of the three type codes and four subtype codes gives the same label as today. An unknown type and a null or unknown subtype clear the label after a known one. Every label, including one with surrounding whitespace, parses back to its code through the label setters. Unknown text in a label setter leaves the code alone. subType1 still returns "/" for a non-relay whatever was assigned. It should also check that the name lists come back in constant order and that mutating a returned array does not change later lookups.

@@ -1,9 +1,10 @@
 /*
  * A hardware point on a device (a relay, a switch-state input or an analog value) with display
  * text derived from its codes. Setting type fills type1, and setting subType fills the relay-kind
- * text that subType1 shows only for relays. HardwareType holds the codes these setters compare
- * against. SendCmdParams copies a point's address, subtype, delay and device fields into a
- * command.
+ * text that subType1 shows only for relays; unknown codes clear the text. Assigning a known
+ * label to type1 or subType1 sets the matching code. HardwareType holds the codes, their labels
+ * and the lookups between them. SendCmdParams copies a point's address, subtype, delay and
+ * device fields into a command.
  */
 using System;
 
@@ -52,16 +53,32 @@
         public string subType1
         {
             // Returns "/" for any type other than RELAY, whatever text is stored. For a relay
-            // whose subType never matched a known code, it returns null or whatever label was
-            // stored earlier.
+            // whose subType is null or not a known code, it returns null unless other text was
+            // assigned here since.
             get { if (_type == HardwareType.RELAY) return _subtype1;else return "/"; }
-            set { _subtype1 = value; }
+            set
+            {
+                // A known relay-kind label also sets subType; other text is only stored.
+                int code;
+                if (HardwareType.TryParseSubType(value, out code))
+                    subType = code;
+                else
+                    _subtype1 = value;
+            }
         }
 
         public string type1
         {
             get { return _type1; }
-            set { _type1 = value; }
+            set
+            {
+                // A known type label also sets type; other text is only stored.
+                int code;
+                if (HardwareType.TryParseType(value, out code))
+                    type = code;
+                else
+                    _type1 = value;
+            }
         }
         public string icon
         {
@@ -84,22 +101,16 @@
 
 
         /// <summary>
-        /// type1 is derived only when type is set, so a direct assignment to type1 is overwritten
-        /// by the next type assignment that has a known code.
+        /// type1 follows type: every assignment to type replaces type1 with the label of the new
+        /// code, or with null when the code is unknown. Assigning a known label to type1 sets type.
         /// </summary>
         public int type
         {
             get => _type;
             set
             {
-                // Other values leave type1 as it was.
                 _type = value;
-                if (value == HardwareType.RELAY)
-                    _type1 = "继电器";
-                else if (value == HardwareType.RELAY_STATE)
-                    _type1 = "开关量";
-                else if (value == HardwareType.DIGITAL_VALUE)
-                    _type1 = "模拟量";
+                _type1 = HardwareType.GetTypeName(value);
             }
         }
 
@@ -144,17 +155,10 @@
             set
             {
                 _subtype = value;
-                // A null value matches none of the constants, so _subtype1 keeps its earlier text.
-                // Example: subType 3 on a point of type 1 makes subType1 show the delay-relay
-                // label.
-                if (value == HardwareType.SUB_TYPE_RELAY_COMMON)
-                    _subtype1 = "普通继电器";
-                else if (value == HardwareType.SUB_TYPE_RELAY_TRIGGER)
-                    _subtype1 = "点动继电器";
-                else if (value == HardwareType.SUB_TYPE_RELAY_DELAY)
-                    _subtype1 = "延时继电器";
-                else if (value == HardwareType.SUB_TYPE_RELAY_COMBINED)
-                    _subtype1 = "互锁继电器";
+                // A null or unknown value clears the label, so subType1 never shows text for an
+                // earlier code. Example: subType 3 on a point of type 1 makes subType1 show the
+                // delay-relay label.
+                _subtype1 = HardwareType.GetSubTypeName(value);
             }
         }
 
@@ -192,7 +196,8 @@
     public class HardwareType
     {
         /// <summary>
-        /// These are the codes for type; the setters derive subtype text only for RELAY.
+        /// These are the codes for type and subType with their display labels. Hardware's setters
+        /// look labels up here; subType1 shows subtype text only for RELAY.
         /// </summary>
         public const int RELAY = 1;
         public const int RELAY_STATE = 2; //反馈状态
@@ -206,5 +211,80 @@
         public const int SUB_TYPE_RELAY_DELAY = 3;
         //继电器类型 -- 互锁继电器
         public const int SUB_TYPE_RELAY_COMBINED = 4;
+
+        // Codes and labels are paired by position.
+        private static readonly int[] TypeCodes = { RELAY, RELAY_STATE, DIGITAL_VALUE };
+        private static readonly string[] TypeNames = { "继电器", "开关量", "模拟量" };
+        private static readonly int[] SubTypeCodes =
+        {
+            SUB_TYPE_RELAY_COMMON, SUB_TYPE_RELAY_TRIGGER, SUB_TYPE_RELAY_DELAY, SUB_TYPE_RELAY_COMBINED
+        };
+        private static readonly string[] SubTypeNames = { "普通继电器", "点动继电器", "延时继电器", "互锁继电器" };
+
+        /// <summary>
+        /// Label for a type code, or null when the code is unknown.
+        /// </summary>
+        public static string GetTypeName(int code)
+        {
+            int i = Array.IndexOf(TypeCodes, code);
+            return i < 0 ? null : TypeNames[i];
+        }
+
+        /// <summary>
+        /// Label for a relay subtype code, or null when the code is null or unknown.
+        /// </summary>
+        public static string GetSubTypeName(Nullable<int> code)
+        {
+            if (!code.HasValue)
+                return null;
+            int i = Array.IndexOf(SubTypeCodes, code.Value);
+            return i < 0 ? null : SubTypeNames[i];
+        }
+
+        /// <summary>
+        /// Finds the type code for a label; surrounding whitespace is ignored.
+        /// </summary>
+        public static bool TryParseType(string name, out int code)
+        {
+            code = 0;
+            if (name == null)
+                return false;
+            int i = Array.IndexOf(TypeNames, name.Trim());
+            if (i < 0)
+                return false;
+            code = TypeCodes[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the relay subtype code for a label; surrounding whitespace is ignored.
+        /// </summary>
+        public static bool TryParseSubType(string name, out int code)
+        {
+            code = 0;
+            if (name == null)
+                return false;
+            int i = Array.IndexOf(SubTypeNames, name.Trim());
+            if (i < 0)
+                return false;
+            code = SubTypeCodes[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Type labels in code order, for filling selection lists.
+        /// </summary>
+        public static string[] GetTypeNames()
+        {
+            return (string[])TypeNames.Clone();
+        }
+
+        /// <summary>
+        /// Relay subtype labels in code order, for filling selection lists.
+        /// </summary>
+        public static string[] GetSubTypeNames()
+        {
+            return (string[])SubTypeNames.Clone();
+        }
     }
 }
